A sale-invoice record accepts lists that contain empty entries. A null in Settlements, Transactions or DimensionSplits passes validation. It then reaches posting as a hole that nothing downstream expects.

The record also accepts a Value and a ValuePLN that point in opposite directions, for example 100 in currency against -430 in złoty. That cannot be a conversion of the same amount.

Record validation should reject both cases. Each error should say which list and which position holds the empty entry. The comments describing what the record checks should be updated to match.

Today `Validate` on the record covers a fixed set of checks. It checks that `Side` and `DescriptionKind` are named members of their enums and that `ParallelType` is made of `enumParallelType` flags. It checks that `No` and `SplitNo` are not negative, that `Account` is not null, and that `Features` holds no id of 0 or below. The header comment says so plainly: the method does not look at `Settlements`, `Transactions` or `DimensionSplits`, and `Value` and `ValuePLN` have no range check. That admission is exactly where the gap is.

Two things slip through because of it.

First, any of the three lists may hold a null element. JSON such as `"Settlements": [ {...}, null ]` binds to a `List<DocumentSettlementIssue>` with a null at index 1. Nothing here objects. Whatever validation the binding pipeline does for nested objects, it probably skips null elements, since there is nothing to walk into. The null then travels into the import, and the first code that touches its fields fails far from the request with no useful message.

Second, the two amounts are never compared. `ValuePLN` is described as the record's value in złoty, so it is `Value` converted at a positive rate. A positive currency amount cannot turn into a negative złoty amount. With `Value` = 100 and `ValuePLN` = -430, the method today yields nothing for the amounts at all. That is almost certainly a sign error on the caller's side that should be caught at the door.

For the nulls I want one result per empty element, carrying the list name and the index as the member name, such as "Settlements[1]". The existing `Features` check yields a single result for the whole list. That suits an id list, where the client can easily see which value is zero or negative. For a list of objects the position matters more, because the client has to find the exact entry in a possibly long array. I also keep the message in the same style as the others: "Lista nie może zawierać pustych elementów.". A null list itself stays accepted, just as a null `Features` is, because all three collections are optional parts of a record.

The code suggests another way: run `Validator.TryValidateObject` on every element and also on `Account`, so the record validates its whole subtree. I am not doing that. Nested complex properties are most likely already walked by the model validation that calls this method. Recursing here would probably report every nested error twice, under two different member paths. It would also make this method responsible for rules that belong to the element classes. The null check is different, because no element can report its own absence. The sign check is different too, because it relates two fields of this record. Both belong here and nowhere else.

The null check is the same for all three lists, so I write it once. It is a small private static iterator, generic over the element type and constrained to classes, that takes the list and the member name. It does nothing for a null list. For every null element it yields a `ValidationResult` whose member name is built from the list name and the index. `Validate` then forwards its results with a `foreach` and `yield return` for each list in declaration order: `Settlements`, `Transactions`, `DimensionSplits`. Because `Validate` is itself an iterator, this keeps the lazy, independent yielding that its summary promises.

The sign rule needs care at zero. A very small currency amount can round to 0.00 złoty. Some records may also carry only one of the two amounts, such as an exchange-difference line. So I only compare when both values are non-zero, and then require `Math.Sign(Value)` to equal `Math.Sign(ValuePLN)`. `Math` is in `System`, which the file already imports, so no new using is needed. The result names both `Value` and `ValuePLN` as members, because neither side alone is wrong; the pair is. I deliberately add no upper or lower bound on either amount. Negative records are legitimate as corrections, and the header keeps saying there is no range check.

Ordering matters to anyone comparing result lists. Everything that exists today stays where it is. Side, DescriptionKind, ParallelType, No, SplitNo, Account and Features keep their messages and their relative order. The new checks come strictly after the `Features` block: first the amount sign check, then the null checks for the three lists. So a record that is valid today and has no null list entries or mismatched signs produces the same empty sequence. A record that fails today produces the same results in the same order, followed by any new ones. The summary example of three results for an undefined Side, a negative No and no Account still holds as written.

Some worked examples. Take a record with `Value` = 100, `ValuePLN` = -430 and `Settlements` holding a valid entry then a null, with everything else valid. Today it yields nothing. After the change it yields two results: first "Wartość pola musi mieć ten sam znak co wartość pola ValuePLN." with members `Value` and `ValuePLN`, then "Lista nie może zawierać pustych elementów." with member "Settlements[1]". A record with `Value` = 100 and `ValuePLN` = 0, or `Value` = -50 and `ValuePLN` = -215, yields nothing now and afterwards.

The comments need to follow. The file header currently says the three lists are not inspected. That becomes false, so I rewrite it to describe the new checks. It will also state what is still not done: the fields of the account and of the list entries are not validated here, and there is still no range check on the amounts. The `Validate` summary gains a sentence on where the new results come in the order. I also extend the Polish XML summaries of `Value`, `ValuePLN`, `Settlements`, `Transactions` and `DimensionSplits`. These are what API documentation is likely generated from, so clients learn there that entries may not be null and that both amounts must share a sign when neither is zero.

Nothing public changes shape. Property names, types, the `JsonConverter` attribute on `Transactions` and the `IDocumentRecordIssueExtended` contract stay as they are. `DocumentIssue` keeps its `List<DocumentRecordIssue> Records` and binds exactly as before. Only requests with null entries or mismatched signs, which were already wrong, start getting errors.

Tests should pin several cases. First, a null list and an empty list yield nothing for each of the three collections. A single null at index 0 and two nulls at indexes 0 and 2 yield results named "Transactions[0]", and "DimensionSplits[0]" and "DimensionSplits[2]", in index order. The sign check should pass for both-positive, both-negative, either-zero and both-zero, and fail once, with both member names, for mixed signs. A record failing an old check and a new check together should show the old result first. Finally, a fully valid record with populated lists should still produce an empty sequence.

@@ -1,9 +1,10 @@
 /*
  * Describes one accounting record of a sale invoice: its numbers, account, side, description,
  * amounts, and optional settlements, transactions, analytic features and dimension splits.
- * Validate checks only the record's own scalar fields, that Account is present, and Features. It
- * does not inspect the Settlements, Transactions or DimensionSplits lists, and Value and ValuePLN
- * have no range check.
+ * Validate checks the record's own scalar fields, that Account is present, and Features. It also
+ * rejects null entries in the Settlements, Transactions and DimensionSplits lists, and a Value and
+ * ValuePLN that are both non-zero but of opposite sign. It does not validate the fields of the
+ * account or of the list entries themselves, and Value and ValuePLN have no range check.
  */
 namespace PrilaDex.WebAPI.Interface.FKF.Documents.ViewModels.Issue.SaleInvoice
 {
@@ -54,18 +55,22 @@
         public enumRecordDecsriptionKind DescriptionKind { get; set; }
         /// <summary>
         /// Wartość zapisu.
+        /// Jeżeli wartość i ValuePLN są różne od 0, muszą mieć ten sam znak.
         /// </summary>
         public decimal Value { get; set; }
         /// <summary>
         /// Wartość zapisu w złotych.
+        /// Jeżeli wartość i Value są różne od 0, muszą mieć ten sam znak.
         /// </summary>
         public decimal ValuePLN { get; set; }
         /// <summary>
         /// Rozrachunki w zapisie.
+        /// Lista nie może zawierać pustych elementów.
         /// </summary>
         public List<DocumentSettlementIssue> Settlements { get; set; }
         /// <summary>
         /// Transakcje w zapisie.
+        /// Lista nie może zawierać pustych elementów.
         /// </summary>
         [JsonConverter("ICI.Sfera.Modules.FKF.Document.ApiJsonConverters.Issue_TransactionJsonConverter")]
         public List<DocumentTransactionIssue> Transactions { get; set; }
@@ -74,14 +79,17 @@
         /// </summary>
         public List<int> Features { get; set; }
         /// <summary>
-        /// Rozbicie zapisu na wymiary analityczne
+        /// Rozbicie zapisu na wymiary analityczne.
+        /// Lista nie może zawierać pustych elementów.
         /// </summary>
         public List<DocumentRecordDimensionSplitIssue> DimensionSplits { get; set; }
 
 
         /// <summary>
         /// Results are yielded lazily and independently. A record with an undefined Side, a
-        /// negative No and no Account yields three results.
+        /// negative No and no Account yields three results. After the Features check come the
+        /// sign check of Value against ValuePLN and then one result for each null entry in
+        /// Settlements, Transactions and DimensionSplits, named by list and index.
         /// </summary>
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
@@ -136,6 +144,53 @@
                         new List<string>() { nameof(Features) });
                 }
             }
+
+            // ValuePLN is Value converted at a positive rate, so when both are non-zero they must
+            // share a sign. A zero on either side is accepted, since a small amount may round to
+            // zero and some records carry only one of the two amounts.
+            if (Value != 0 && ValuePLN != 0 && Math.Sign(Value) != Math.Sign(ValuePLN))
+            {
+                yield return new ValidationResult("Wartość pola musi mieć ten sam znak co wartość pola ValuePLN.",
+                    new List<string>() { nameof(Value), nameof(ValuePLN) });
+            }
+
+            // A null list is accepted, as for Features, but a null entry inside a list is not.
+            // Each such entry yields its own result, so the client can find it by index.
+            foreach (var result in ValidateNoNullItems(Settlements, nameof(Settlements)))
+            {
+                yield return result;
+            }
+
+            foreach (var result in ValidateNoNullItems(Transactions, nameof(Transactions)))
+            {
+                yield return result;
+            }
+
+            foreach (var result in ValidateNoNullItems(DimensionSplits, nameof(DimensionSplits)))
+            {
+                yield return result;
+            }
+        }
+
+        /// <summary>
+        /// Zwraca wynik walidacji dla każdego pustego elementu listy. Pusta lista (null) jest
+        /// akceptowana.
+        /// </summary>
+        private static IEnumerable<ValidationResult> ValidateNoNullItems<T>(List<T> items, string memberName) where T : class
+        {
+            if (items == null)
+            {
+                yield break;
+            }
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i] == null)
+                {
+                    yield return new ValidationResult("Lista nie może zawierać pustych elementów.",
+                        new List<string>() { $"{memberName}[{i}]" });
+                }
+            }
         }
     }
 }
